The wizard skips pages depending on the chosen mode, yet the only page figure offered to the view is the raw page number. Give the view a short text with the user's position and the page total for that mode, so they can tell how much is left.

Step is an internal page identifier, and its setter announces Step, IsNextStep, IsEnableStep and RunVisual. None of these says how far along the user is. Because the modes do not share the same pages, the identifier misleads if it is shown directly: walk-forward goes from page 3 to page 6, so someone on their fourth page sees 6, and nothing gives the total for the mode.

I want a read-only text, StepView, computed on each read from Step and the mode flags. The total is 2 for classic, 4 for walk-forward and 5 for matrix. Matrix mode leaves out page 3, so anything past page 2 moves down by one; the other modes use Step capped at the total, which turns walk-forward's page 6 into 4. Renumbering Step itself would look simpler, but OptimizeStepView already reacts to Step changes, and the page numbers probably drive which page is displayed, so Step keeps its meaning. The text is only digits and a slash, so it needs no new resource string.

The text depends on two things, so it has to be announced in two places. The Step setter covers moving between pages. OnChangeOptimizeType covers picking another mode, which changes the total even while Step stays at 1. I put the new notification last in both, so the existing ones keep their order. Listeners receive one extra property name; the handlers in OptimizeStepView and OptimizeMethod compare names, so they pass over it. The view still needs a binding before anything appears on screen.

With walk-forward selected and Step at 6, the only figure today is 6, whereas the new text reads "4 / 4". In matrix mode Step 4 becomes "3 / 5" and Step 6 becomes "5 / 5", while classic on Step 2 gives "2 / 2". A test should pin every visited page in each mode, and check that StepView is announced both when Step is set and when a mode is selected.

@@ -124,11 +124,28 @@
             {
                 _step = value;
                 // Changing the page can change whether Next is possible, whether the page is valid
-                // and what the run text says, so all of these are announced together with Step.
+                // and what the run and position texts say, so all are announced together with Step.
                 OnPropertyChanged(() => Step);
                 OnPropertyChanged(() => IsNextStep);
                 OnPropertyChanged(() => IsEnableStep);
                 OnPropertyChanged(() => RunVisual);
+                OnPropertyChanged(() => StepView);
+            }
+        }
+
+        /// <summary>
+        /// Position among the pages the chosen mode visits, and their total, such as "3 / 5".
+        /// Walk-forward skips pages 4 and 5 and matrix mode skips page 3, so Step itself can be
+        /// higher than the position shown here.
+        /// </summary>
+        public string StepView
+        {
+            get
+            {
+                int total = IsSelectOptimize ? 2 : (IsSelectWFO ? 4 : 5);
+                int position = (IsSelectClusterWFO && Step > 2) ? Step - 1 : Math.Min(Step, total);
+
+                return string.Format("{0} / {1}", position, total);
             }
         }
 
@@ -528,8 +545,8 @@
         }
 
         /// <summary>
-        /// Announces all three mode flags and RunVisual together, since one setter changes all
-        /// three backing fields.
+        /// Announces all three mode flags, RunVisual and StepView together, since one setter
+        /// changes all three backing fields.
         /// </summary>
         private void OnChangeOptimizeType()
         {
@@ -537,6 +554,7 @@
             OnPropertyChanged(() => IsSelectWFO);
             OnPropertyChanged(() => IsSelectClusterWFO);
             OnPropertyChanged(() => RunVisual);
+            OnPropertyChanged(() => StepView);
         }
 
         /// <summary>
